Spawn pool start-up gives nothing back while it runs. A loading screen that yields on the generation coroutine cannot show how far it has got. Other code cannot ask whether the pools are still being built or are ready.

There is also a real fault. A second call made while the first run is still going is not stopped: every child pool is registered and filled a second time. Only a call after the run has finished is rejected.

I want generation to report its progress, pool by pool and as a fraction. Pool state should be something callers can query. A second call during a run should wait for that run and not repeat it.

Today `generateSpawnPools` is guarded by a single flag, `initialPoolGenerationCompleted`. It is checked at the top of the coroutine and set only after the loop over every child pool has finished. The loop yields on `addSpawnPool` for each pool, so a full run spans many frames. For that whole time the flag is still false. A second `generateSpawnPools` started in that window passes the check and walks the same children again, and `addSpawnPool` puts each one into `masterPoolList` a second time.

Take three child pools. The first run has finished only the first of them when another caller starts generation. That caller adds all three pools again and restarts `generateObjectPool` on each, so the list ends up holding six entries for three pools. `removeSpawnPool` uses `List.Remove`, which drops only the first match, so removal would then leave a stale entry behind. The fix needs a second piece of state that says a run is under way, not just that one has finished.

I want to avoid simply rejecting that second call with a warning, the way the finished case is handled. A caller that yields on the coroutine expects the pools to be ready when it resumes. Returning at once would hand it an unfinished list. So the second caller logs a warning and then yields a frame at a time until the in-progress flag clears, and ends after that. Its view is then the same as the first caller's: when it resumes, generation is done. After the run has completed, the old path is unchanged. The same "already generated" warning is logged and the coroutine breaks straight away.

The in-progress flag is set right after those two checks and before the child lookup. It is cleared on the line after `initialPoolGenerationCompleted = true`. No yield sits between the check and the set, so two coroutines cannot both get past it.

For progress I keep two counts. One is the number of child pools found for the current run. The other is how many of them have finished their generation coroutine. The total is set once the children have been collected and the found/none message has been logged. The finished count is reset to zero there and increased after each `yield return StartCoroutine(addSpawnPool(...))` comes back.

From those counts a read-only fraction is worked out. It is 1 once the initial run has completed, 0 when nothing has been counted yet, and otherwise finished divided by total as a float. In the three-pool example, after the first pool the fraction reads 1/3, about 0.333, where today there is nothing to read.

The zero-pool case needs care. With no children, the total is 0 and the division would be 0 over 0. The completed check comes first, and completion is set straight after the empty loop, so the fraction reads 1 rather than NaN.

Alongside the fraction, the raw counts and both state flags are exposed as read-only properties, named in the file's lower-camel style. A loading screen can then show "2 of 5" as well as a bar, and a popup can check for readiness before it fetches a pool. The backing fields stay private, so nothing outside can change the state.

I also add an event that fires after each pool finishes. It passes the pool, the finished count and the total. Polling the fraction every frame works, but a per-pool notice lets a listener react to one named pool becoming ready. I declare it as `System.Action<SpawnPool, int, int>` with the full name rather than adding a `using System;`. That import would make `Object` ambiguous with `UnityEngine.Object` for anyone who later uses it in this file. The event is raised only if it has listeners, which matches the plain null-check style used here. It is not raised from `addSpawnPool` itself. Callers such as the framework tests start `addSpawnPool` directly for one pool, and that is not part of an initial run with a known total.

`preGenerateSpawnPools` is the edit-mode twin. It should leave the counts saying the same thing, so the second loop, which regenerates each pool, sets the total to the child count, resets the finished count and adds one per `addSpawnPoolForEditor`. It does not touch `initialPoolGenerationCompleted`, and I keep it that way. The fraction after an edit-mode pass is therefore finished over total, which reaches 1 when all pools are rebuilt. It does not fire the event, because the pass is synchronous and the counts are already final when it returns.

One more place benefits. `getObjectFromPool` logs "No pool could be found with id ..." whenever the id is missing. During a run that message hides the likely cause, which is that the pool simply has not been reached yet. When generation is in progress, the error now adds that generation is still running and gives the finished and total counts. Outside a run the text is exactly what it is today. The return value is null in both cases, as before. `getSpawnPool` keeps its plain lookup, since its callers check the result themselves.

Some limits remain. If the overlord's GameObject is deactivated or destroyed mid-run, the nested coroutines stop and the in-progress flag stays set. A waiting second caller would then keep yielding. Today that situation leaves generation half done anyway, so I do not try to recover from it here; I note it as something to check later. Existing callers keep their behaviour: the UI manager still yields on `generateSpawnPools`, the test still starts `addSpawnPool` and fetches and returns a row, and the lookups by id are untouched.

A test should pin down several things. Start generation twice in a row on an overlord with two child pools. `masterPoolList` should end with exactly two entries, and both coroutines should finish with `initialPoolsGenerated` true. Subscribe to the event and check it sees (pool, 1, 2) then (pool, 2, 2). Check the fraction reads 0.5 between those two calls and 1 after. With no children, the fraction should read 1 once the coroutine ends. Finally, calling `getObjectFromPool` with an unknown id after completion should still log the original message.

@@ -15,6 +15,18 @@
 public class SpawnPoolOverlord : MonoBehaviour {
 	[HideInInspector]
 	private bool initialPoolGenerationCompleted = false;
+	// True while generateSpawnPools is filling the child pools.
+	private bool poolGenerationInProgress = false;
+	// Number of child pools found by the current or last generation run.
+	private int poolsToGenerate = 0;
+	// Number of those pools whose generation has finished.
+	private int poolsGenerated = 0;
+	
+	/// <summary>
+	/// Raised by generateSpawnPools after each child pool finishes generating, with the pool,
+	/// the number of pools finished so far and the total number being generated.
+	/// </summary>
+	public event System.Action<SpawnPool, int, int> poolGenerated;
 	/// <summary>
 	/// Assigned in Awake, so whichever instance wakes last is the one reached through it.
 	/// </summary>
@@ -22,6 +34,37 @@
 	
 	// holds all spawnPools
 	public List<SpawnPool> masterPoolList = new List<SpawnPool>();
+	
+	public bool isGeneratingPools {
+		get { return poolGenerationInProgress; }
+	}
+	
+	public bool initialPoolsGenerated {
+		get { return initialPoolGenerationCompleted; }
+	}
+	
+	public int totalPoolsToGenerate {
+		get { return poolsToGenerate; }
+	}
+	
+	public int generatedPoolCount {
+		get { return poolsGenerated; }
+	}
+	
+	/// <summary>
+	/// Fraction of child pools generated so far, from 0 to 1. Reads 1 once the initial run has completed.
+	/// </summary>
+	public float generationProgress {
+		get {
+			if (initialPoolGenerationCompleted) {
+				return 1f;
+			}
+			if (poolsToGenerate == 0) {
+				return 0f;
+			}
+			return (float)poolsGenerated / poolsToGenerate;
+		}
+	}
 	
 	
 	private void Awake() {
@@ -37,8 +80,11 @@
 			removeSpawnPool(spawnComponents[i] as SpawnPool, true);
 		}
 		
+		poolsToGenerate = spawnComponents.Length;
+		poolsGenerated = 0;
 		for (int i = 0; i < spawnComponents.Length; i++) {
 			addSpawnPoolForEditor(spawnComponents[i] as SpawnPool);
+			poolsGenerated++;
 		}
 	}
 	
@@ -48,6 +94,16 @@
 			yield break;
 		}
 		
+		if (poolGenerationInProgress) {
+			// A second caller waits for the run already under way instead of adding every pool again.
+			Debug.LogWarning("--- Initial spawn pool generation already in progress, waiting for it to finish.");
+			while (poolGenerationInProgress) {
+				yield return null;
+			}
+			yield break;
+		}
+		poolGenerationInProgress = true;
+		
 		// Generate all child SpawnPools
 		Component[] spawnComponents = transform.GetComponentsInChildren<SpawnPool>();
 		if (spawnComponents.Length == 0) {
@@ -56,12 +112,20 @@
 		else {
 			Debug.Log("--- Found " + spawnComponents.Length + " spawn pools to generate.");
 		}
+		poolsToGenerate = spawnComponents.Length;
+		poolsGenerated = 0;
 		for (int i = 0; i < spawnComponents.Length; i++) {
-			yield return StartCoroutine(addSpawnPool(spawnComponents[i] as SpawnPool));
+			SpawnPool thisPool = spawnComponents[i] as SpawnPool;
+			yield return StartCoroutine(addSpawnPool(thisPool));
+			poolsGenerated++;
+			if (poolGenerated != null) {
+				poolGenerated(thisPool, poolsGenerated, poolsToGenerate);
+			}
 		}
 		
 		// Set only after every pool's coroutine has completed.
 		initialPoolGenerationCompleted = true;
+		poolGenerationInProgress = false;
 	}
 	
 	public IEnumerator addSpawnPool(SpawnPool inPool) {
@@ -97,6 +161,10 @@
 		);
 		
 		if (tempPool == null) {
+			if (poolGenerationInProgress) {
+				Debug.LogError("--- ERROR: No pool could be found with id " + poolId + " (spawn pool generation still in progress, " + poolsGenerated + " of " + poolsToGenerate + " done)");
+				return null;
+			}
 			Debug.LogError("--- ERROR: No pool could be found with id " + poolId);
 			return null;
 		}
